The state machine forgets where it came from. Once a transition fires or SetState forces a state, nothing records the state that was left. A creature that breaks off its routine to attack or chase has no way to resume what it was doing. Its AI has to look the old state up by name and force it again, and that only works if it hard-codes the name.

The machine should keep a bounded record of the states it has left and expose the one it just came from. It should also offer a way to go back to that state, with the same exit handling SetState uses, and a way to forget the record.

Today the machine keeps exactly three state references: currentState, nextState and defaultState. TransitionToNextState copies the resolved nextState into currentState and clears nextState, so the previous value of currentState is simply overwritten. SetState only accepts an explicit, registered state. Outside the machine, the AI code already does things like finding "state_TravelToGoal" or "Attack" in allStates by name and passing it to SetState. That pattern works for jumping forward. It cannot express "go back to whatever you were doing", because that information no longer exists anywhere.

The natural place to capture it is TransitionToNextState, right before currentState is replaced. That method is the single funnel for transitions. Update's polling, SetState, the reboot path and the state's own coroutine all end up there. The group-resolution loop runs before that point, so by then nextState is already a leaf. currentState is always a leaf too, because groups are never started themselves. Recording there means the history only ever holds states that can be entered directly. Entering one later skips the group loop entirely, since its type is not exactly FSMStateGroup.

The watchdog in Update restarts currentState without going through TransitionToNextState. That is correct for history: a restart is not a change of state and should leave no entry. The recording helper also skips a transition from a state to itself. Otherwise a self-transition would make the "previous" state equal to the current one, and going back would be a no-op. It also skips when the state being left is null or uninitialized, which covers StartMachine, where currentState is still empty. It also covers the reboot path in Update, which only runs when currentState has been lost.

The history is a public List<FSMState>, oldest first, like allStates. It sits beside the existing lists and can be watched in the inspector. A public capacity, defaulting to 16, bounds it. When a push exceeds the capacity, the oldest entries are dropped from the front. A capacity of zero or less disables recording. For example, with capacity 2 and the sequence A, B, C, D, the history goes [A], then [A, B], then [A, B, C], which is trimmed to [B, C]. A read-only PreviousState property returns the last entry or null. I am adding two inspector mirrors in the style of the existing _DEBUG fields, the previous state's name and the entry count, refreshed at the end of Update alongside the others.

Going back needs one subtlety. If returning to the previous state were just SetState(PreviousState), the transition would push the state being left. After A→B→C, going back from C would give history [A, B, C] with current B. Going back again would then return to C instead of A, and the machine would ping-pong between two states. A return has to consume the entry it goes to instead of recording the state it leaves.

I am weighing two ways to do that. One is to pop the entry when the return is requested. That loses the entry if the request is then overridden, for example by a SetState or by the watchdog dropping the pending target. The other leaves the history untouched until the transition actually happens. The request only sets a private flag together with nextState. TransitionToNextState then checks that the flag is set and that the last history entry is the state actually being entered, and only then removes the entry. In every other case it records normally, and it clears the flag either way. I prefer the second, because the history stays consistent no matter what replaces the pending target.

Those replacement paths have to clear the flag, or a stale flag could later pop an entry on an unrelated transition that happens to target the same state. SetState clears it when it accepts a new target. The watchdog already drops nextState and now also drops the flag. The reboot path in Update clears it before sending the machine to defaultState. A reboot is a recovery, not a return, and should record nothing of its own; it records nothing anyway because the lost state is skipped.

The new method that sends the machine back mirrors SetState deliberately. It sets nextState and calls currentState.BeginEndingState(false), so the current state still runs its exit coroutine. Like SetState, it replaces any target that is already pending. Because nextState becomes non-null, Update stops polling transitions until the state's coroutine calls TransitionToNextState, exactly as for any other transition. The method returns a bool so a caller can tell whether anything happened. It does nothing and returns false before the machine is initialized, when currentState is unusable, or when no usable entry remains.

Before picking a target it discards trailing entries that are null or uninitialized, or that equal the current state. The first case guards against states that were torn down since they were recorded. The second guards against odd sequences, such as a return being overridden and the same state re-entered, which could otherwise leave the current state on top of its own history. Those entries are dropped rather than skipped over, because returning to them later would be meaningless.

A method that clears the history, and the pending-return flag with it, covers callers that reset an AI to a fresh routine and do not want it to wander back into old states. If a return is pending when the history is cleared, the transition still happens. With the flag gone, it simply records the state being left, as any forward transition would.

Here is a concrete run, with states A, B and C and the default capacity. Starting in A and transitioning to B and then C gives history [A, B] and PreviousState B. A return sets nextState to B and flags it. When C's coroutine finishes, TransitionToNextState sees the flag with B on top, removes it, and enters B, leaving history [A]. A second return leads to A with an empty history, and a third returns false. Under the current lines, after A→B→C the only record of B is its name. Getting back means a name lookup in allStates, and that lookup does nothing to prevent ping-ponging.

The other case is a pending return overridden by SetState(C) from B. The flag is cleared, so when B ends, the top entry A is not consumed and B is pushed, giving [A, B] with current C. That is the same as any forward transition.

Tests should pin down several things. Recording skips the initial start, self-transitions and watchdog restarts. Trimming keeps the newest capacity entries. A completed return pops exactly one entry and does not push. A return overridden by SetState, the watchdog or a reboot leaves the history as a normal transition would. The method returns false with an empty history or before StartMachine. Existing behaviour must not move: SetState on an unregistered state is still ignored, the log lines and their texts are unchanged, and transition priority and the group descent work as before.

@@ -7,6 +7,8 @@
  * later calls TransitionToNextState, which resolves groups down to a single state and starts it.
  * Update also restarts a state whose coroutine has stopped ticking, and reboots to the default
  * state if the current state is lost.
+ * The machine also remembers a bounded history of the states it has left, so a caller can send
+ * it back to the state it came from instead of looking that state up by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,32 @@
 	public FSMState nextState;
 	
 	/// <summary>
+	/// States that were left, oldest first. The last entry is the state the machine came from.
+	/// Only resolved (non-group) states are stored, and the list never grows past
+	/// stateHistoryCapacity.
+	/// </summary>
+	public List<FSMState> stateHistory = new List<FSMState>();
+	/// <summary>
+	/// Maximum number of entries kept in stateHistory. Zero or less disables the history.
+	/// </summary>
+	public int stateHistoryCapacity = 16;
+	/// <summary>
+	/// Set by ReturnToPreviousState so the transition that follows consumes the last history
+	/// entry instead of recording the state being left. Anything that replaces the pending
+	/// target clears it.
+	/// </summary>
+	private bool returningToPrevious;
+	
+	/// <summary>
+	/// The state the machine was in before the current one, or null if there is none.
+	/// </summary>
+	public FSMState PreviousState {
+		get {
+			return stateHistory.Count > 0 ? stateHistory[stateHistory.Count - 1] : null;
+		}
+	}
+	
+	/// <summary>
 	/// These fields mirror the machine's state and are refreshed every Update so they can be
 	/// watched in the inspector.
 	/// </summary>
@@ -43,6 +71,8 @@
 	public int numberOfStates_DEBUG;
 	public int numberOfTransitions_DEBUG;
 	public int numberOfRelevantTransitions_DEBUG;
+	public string PreviousStateName_DEBUG = string.Empty;
+	public int numberOfHistoryEntries_DEBUG;
 	
 	void Update(){
 		// Polling happens only while no target is pending, so a second trigger cannot overwrite
@@ -64,6 +94,8 @@
 		// 11.2 restarts the current state and drops any pending target.
 		if (!FSMState.NullOrUninitialized (currentState) && currentState.isRunning && currentState.lastIteration <= Time.time - 1){
 			nextState = null;
+			// A dropped target also cancels a pending return, so the history stays untouched.
+			returningToPrevious = false;
 			SyncTransitionsOnStateStart ();
 			StartCoroutine (currentState.StartState());
 		}
@@ -73,6 +105,8 @@
 		if (initialized && FSMState.NullOrUninitialized (currentState)){
 			Debug.LogError (gameObject.name + "'s FSM mysteriously stopped working. Rebooting.");
 			nextState = defaultState;
+			// A reboot is a recovery, not a return, so it must not consume a history entry.
+			returningToPrevious = false;
 			TransitionToNextState ();
 		}
 		
@@ -83,6 +117,9 @@
 		numberOfStates_DEBUG = allStates.Count;
 		numberOfTransitions_DEBUG = allTransitions.Count;
 		numberOfRelevantTransitions_DEBUG = relevantTransitions.Count;
+		FSMState previous = PreviousState;
+		PreviousStateName_DEBUG = previous != null ? previous.stateName : string.Empty;
+		numberOfHistoryEntries_DEBUG = stateHistory.Count;
 	}
 	
 	
@@ -142,6 +179,15 @@
 		}
 		
 			
+		// A return consumes the history entry it goes to; any other transition records the state
+		// being left so it can be returned to later.
+		if (returningToPrevious && stateHistory.Count > 0 && stateHistory[stateHistory.Count - 1] == nextState){
+			stateHistory.RemoveAt (stateHistory.Count - 1);
+		} else {
+			RecordHistory (currentState, nextState);
+		}
+		returningToPrevious = false;
+		
 		currentState = nextState;
 		// Clearing nextState lets Update resume polling transitions.
 		nextState = null;
@@ -197,7 +243,57 @@
 		if (allStates.Contains(newState))
 		{
 			nextState = newState;
+			// An explicit target replaces a pending return, which then records normally.
+			returningToPrevious = false;
 			currentState.BeginEndingState(false);
 		}
 	}
+	
+	/// <summary>
+	/// Ends the current state and goes back to the state the machine was in before it. Returns
+	/// false, and changes nothing, when there is no usable previous state. Like SetState, the
+	/// current state still runs its exit coroutine and any pending target is replaced.
+	/// </summary>
+	public bool ReturnToPreviousState (){
+		if (!initialized || FSMState.NullOrUninitialized (currentState)){return false;}
+		
+		// Entries that can no longer be entered, or that point at the current state, are dropped
+		// rather than returned to.
+		while (stateHistory.Count > 0){
+			FSMState candidate = stateHistory[stateHistory.Count - 1];
+			if (!FSMState.NullOrUninitialized (candidate) && candidate != currentState){
+				break;
+			}
+			stateHistory.RemoveAt (stateHistory.Count - 1);
+		}
+		
+		if (stateHistory.Count <= 0){return false;}
+		
+		// The entry stays in the history until the transition happens, so an overridden return
+		// loses nothing.
+		nextState = stateHistory[stateHistory.Count - 1];
+		returningToPrevious = true;
+		currentState.BeginEndingState (false);
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets every state the machine has left. A pending return still happens, but records the
+	/// state it leaves like any other transition.
+	/// </summary>
+	public void ClearHistory (){
+		stateHistory.Clear ();
+		returningToPrevious = false;
+	}
+	
+	void RecordHistory (FSMState leftState, FSMState enteredState){
+		// Nothing is recorded on the first start, after a lost state, or for a state that
+		// transitions to itself.
+		if (stateHistoryCapacity <= 0 || FSMState.NullOrUninitialized (leftState) || leftState == enteredState){return;}
+		
+		stateHistory.Add (leftState);
+		while (stateHistory.Count > stateHistoryCapacity){
+			stateHistory.RemoveAt (0);
+		}
+	}
 }
